Falling into a well is not safe until the level has actually ended. After the player touches a well, the shrink into it takes a moment. During that moment the game still treats the player as in flight. The three-second "lost outside a barrel" timeout can fire, a kill object or an outside kill can take a life, and other barrels or wells can grab the player.

Once a well is reached, the level should always end there. Coins and stars touched during the shrink should still count, because the level's totals are only saved once the shrink finishes.

Today, touching a trigger tagged Well calls EnterWell. That stops whatever scale animation is running and starts StartEnterWellAnim, which shrinks the player over the time it needs to reach the well at its current speed. Only at the end of that shrink does LevelComplete start. LevelComplete is the first place that sets isGameOver and freezes the player. Until then, isGameOver and isPlayerDead are both false and m_currentBarrel is null. To Update and OnTriggerEnter, the player is simply flying between barrels.

That leaves several holes. Update compares Time.time with m_timeLeftBarrel and calls PlayerDie(0) once more than three seconds have passed since the last shot. The flight to the well counts toward those three seconds, and so does the shrink. Take a shot at time 10.0 and a well touched at 12.8, and suppose the shrink takes 0.4 s. On the first frame after 13.0, Update sees an elapsed time above 3 and kills the player mid-shrink. The death path and the well coroutine then race each other: a life is lost and a checkpoint restart begins, while the level may still go on to complete. With the change, the same timeline never reaches the timeout check, because Update returns early once the well is touched. LevelComplete then runs at about 13.2 as intended.

OnTriggerEnter has the same weakness. A Kill or K2 trigger brushed during the shrink reaches Die or PlayerDie, because the only early return checks isGameOver and isPlayerDead. A Barrel trigger would also satisfy the entry check, since m_currentBarrel is null. That would start StartEnterBarrelAnim, which stops the well coroutine, so LevelComplete never starts at all. A second Well collider would restart the shrink from scratch. Die is public and reachable from elsewhere in the program, so a kill from outside is not stopped by anything either.

The fix is a single private flag that marks the player as entering a well. EnterWell sets it before it touches animCoroutine. Nothing clears it, because the level cannot continue after a well: LevelComplete freezes the player and moves on to the reward screen. StartGame is the only other place that resets state flags. FailScreen calls it only after a game over, which cannot happen on this path. So I leave StartGame alone.

I considered reusing isGameOver and setting it in EnterWell. That would silence Update, but LevelComplete's comment and OnGameOver listeners tie isGameOver to the end screens. It would also make OnTriggerEnter drop coins and stars during the shrink. A separate flag says exactly what the state is and leaves LevelComplete's existing ordering untouched. I also considered stopping the timeout by resetting m_timeLeftBarrel in EnterWell. That would only buy three more seconds and fix none of the trigger cases.

Pickups need care. StarLogic and CoinLogic run at the start of LevelComplete, which is after the shrink. Today a coin or star touched during the shrink is counted and saved. To keep that, OnTriggerEnter does not return outright on the new flag. It returns only when the tag is neither Coin nor Star. Those two branches stay reachable and behave as before. Barrel, Well, Kill and K2 are all ignored. Because the check sits before the Barrel branch, m_lastBarrel is never dereferenced for a barrel the player would have ignored anyway.

Update gets the flag added to its existing early-return condition. That covers both ProcessInput, which cannot run anyway with no current barrel, and the timeout. Die gets its own early return before it plays the crash sound, so an outside caller neither kills the player nor plays a death sound over the well. PlayerDie itself is reached only from Update, from OnTriggerEnter and through Die. All three are now guarded, so it needs no check of its own.

Stopping a running StartShootAnim from EnterWell can leave the last barrel's adjacent colliders disabled, as its comment says. That already happens today, and it does not matter after the level ends. The shrink itself, the well sound and the call to LevelComplete are unchanged.

Some comments have to follow the change. The class header says Update acts before death or game over; it now also stops at the fall into a well. The comment on m_timeLeftBarrel must say that the timeout no longer applies once a well holds the player. The StartEnterWellAnim comment should say that the shrink can no longer be cut short by deaths or other triggers.

A test should enter a well late in a flight and advance time past three seconds since the shot. It should check that no life is lost and that LevelComplete still saves. A second test should fire a Kill trigger and a Barrel trigger during the shrink and expect both to be ignored. A third should fire a Coin trigger during the shrink and expect the coin count, and the saved percentage, to include it.

@@ -1,8 +1,9 @@
 /*
  * Drives the player through a barrel level. It waits for the init scene's events, is shot from
  * barrel to barrel, collects coins and stars by trigger tag, and either ends the level in a well
- * or dies on kill objects. Update acts only after StartGame and before death or game over: it
- * shoots from the current barrel, or kills the player after three seconds outside one. Scale
+ * or dies on kill objects. Update acts only after StartGame and before death, game over or the
+ * fall into a well: it shoots from the current barrel, or kills the player after three seconds
+ * outside one. Scale
  * animations run one at a time through animCoroutine, each new one stopping the last. Progress
  * goes to SaveGameMgr and to static events, which OnDestroy clears.
  */
@@ -50,7 +51,7 @@
 
     /// <summary>
     /// Time of the last shot; Update kills the player once this is more than three seconds old
-    /// while no barrel holds it.
+    /// while no barrel holds it and it is not falling into a well.
     /// </summary>
     private float m_timeLeftBarrel;
 	/// <summary>
@@ -62,6 +63,13 @@
 	private bool isGameStarted = false;
     private bool isGameOver = false;
     private bool isPlayerDead = false;
+    /// <summary>
+    /// Set when a well trigger is touched and never cleared, since the level ends there. From then
+    /// on Update, OnTriggerEnter and Die leave the player alone, so neither the three-second
+    /// timeout nor a kill, barrel or second well can cut the shrink into the well short. Coins and
+    /// stars still count until LevelComplete saves them.
+    /// </summary>
+    private bool isEnteringWell = false;
     private bool inputEnabled;
     private Vector3 m_initialLocalScale;
     private Vector3 m_initGlobalScale;
@@ -305,7 +313,8 @@
 
     /// <summary>
     /// The same shrink as barrel entry, timed by distance to the well and current speed; afterwards
-    /// the well sound plays and LevelComplete starts.
+    /// the well sound plays and LevelComplete starts. isEnteringWell is already set when it begins,
+    /// so no death or other trigger can interrupt it.
     /// </summary>
     public IEnumerator StartEnterWellAnim(GameObject wellGO)
     {
@@ -517,7 +526,7 @@
 
     void Update()
     {
-        if (!isGameStarted || isGameOver || isPlayerDead)
+        if (!isGameStarted || isGameOver || isPlayerDead || isEnteringWell)
         {
             return;
         }
@@ -600,6 +609,9 @@
 
     void EnterWell(GameObject wellGO)
     {
+        // From here the level can only end in this well; the flight timeout and kill triggers
+        // must no longer reach the player.
+        isEnteringWell = true;
         if (animCoroutine != null)
         {
             StopCoroutine(animCoroutine);
@@ -752,6 +764,13 @@
             return;
         }
 
+        // While shrinking into a well only pickups still count; barrels, other wells and kill
+        // objects are ignored so the level always ends in the well that was reached.
+        if (isEnteringWell && other.gameObject.tag.CompareTo("Coin") != 0 && other.gameObject.tag.CompareTo("Star") != 0)
+        {
+            return;
+        }
+
         // The barrel just left is excluded, since the player overlaps it when launched from its
         // center.
         if (!m_currentBarrel && m_lastBarrel.gameObject != other.gameObject && other.gameObject.tag.CompareTo("Barrel") == 0)
@@ -797,6 +816,11 @@
 
     public void Die()
     {
+        // A kill requested from elsewhere must not reach a player already falling into the well.
+        if (isEnteringWell)
+        {
+            return;
+        }
         FFPoolUtils.NewGO(this.transform, dieSFXPool, 2);
 		PlayerDie(2);
     }
